A slow stretch of frames can make FixedUpdater run a long burst of catch-up updates in one call. If the updates themselves are expensive, the next frame is longer still and the backlog keeps growing. Let users optionally bound how many fixed updates one Update call performs, with overdue time beyond that bound dropped. Updaters that don't ask for a bound must behave as today.

The loop in Update keeps going for as long as NextLogicalTime is at or below AccumulatedTime, and nothing in it looks at how many passes it has already made. Each pass moves LogicalTime forward by one Interval and then invokes the action, the task counter and the FixedUpdate event. If that work takes longer in real time than the Interval it simulates, every catch-up burst makes the following frame longer, which makes the following burst bigger. ResetTimeThreshold is a guard against one very long frame; a run of moderately slow frames that each stay under it still gets the full catch-up.

I want a nullable MaxUpdateCount property, with null meaning no limit and being the initial value. The check goes at the top of the loop body, comparing updateCount with the property. A comparison with null is false, so an unset limit leaves the loop as it is. Scene roots and application states that construct an updater and call Update with an action, with or without a delta, need no change. A limit below 1 would mean that time passes and no update ever runs, so the setter rejects it with ArgumentOutOfRangeException.

What to do with the overdue time is the real choice. Leaving it in place would spread the work over later frames, but under sustained load the backlog would still grow and every call would run at the limit long after the load has gone. Dropping it through Reset, which brings LogicalTime up to AccumulatedTime, reuses the way the class already gives up on lost time. The price is that the leftover fraction of an interval goes too, so the next update is a full Interval away. Someone who sets a limit accepts that the simulation falls behind real time, so I find this acceptable, and the property's documentation should say it.

Take LogicalTime 0, Interval 0.25 and AccumulatedTime 0.875. The present loop runs three updates and leaves LogicalTime at 0.75. With a limit of 2, it runs two, finds the third still due at 0.75, sets LogicalTime to 0.875 and stops. With a limit of 3, all three run and the loop ends by its own condition, so nothing is dropped and LogicalTime stays at 0.75. Because the check sits inside the loop, time is lost only when another update is actually due.

The comment on NextLogicalTime offers a loop for predicting the number of updates, and that prediction becomes too high once a limit applies, so it needs a sentence about it. Both Update overloads promise as many invocations as necessary and need the same qualification. Tests should pin down the three cases above, the setter's rejection of 0 and a return to null. They should also check that dropped updates do not advance tasks from UntilFixedUpdate, since the counter is incremented only for updates that run.

@@ -27,8 +27,33 @@
         ///   }
         ///   LogicalTime = beforeTime;
         /// </example>
+        /// If <see cref="MaxUpdateCount"/> is set, no more than that many updates are
+        /// performed, even if the count above is higher.
         /// </summary>
         public Time NextLogicalTime => LogicalTime + Interval;
+
+        /// <summary>
+        /// Gets or sets the maximum number of fixed updates performed by a single call to
+        /// Update, or null (the default) for no limit. Time that is still overdue when the
+        /// limit is reached is dropped, including any partial interval. Unlike
+        /// <see cref="ResetTimeThreshold"/>, which guards against one very long frame, this
+        /// also bounds the work done during a run of moderately slow frames.
+        /// </summary>
+        public int? MaxUpdateCount
+        {
+            get { return _maxUpdateCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum update count must be at least 1, or null for no limit.");
+                }
+
+                _maxUpdateCount = value;
+            }
+        }
+
+        private int? _maxUpdateCount;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedUpdater"/> class.
@@ -47,6 +72,7 @@
         /// </summary>
         /// <param name="action">The action to execute at every fixed update.</param>
         /// <returns>The number of times the <see cref="FixedUpdate" /> event was invoked.</returns>
+        /// <remarks>At most <see cref="MaxUpdateCount"/> updates are performed, if it is set.</remarks>
         public int Update(Action action = null)
         {
             return Update(App.Clock.DeltaTime, action);
@@ -56,6 +82,7 @@
         /// Updates the fixed updater, invoking the <see cref="FixedUpdate" /> event as many
         /// times as necessary.
         /// </summary>
+        /// <remarks>At most <see cref="MaxUpdateCount"/> updates are performed, if it is set.</remarks>
         /// <param name="deltaTime">The amount of time that has passed since the last frame.</param>
         /// <param name="action">The action to execute at every fixed update.</param>
         /// <returns>The number of times the <see cref="FixedUpdate" /> event was invoked.</returns>
@@ -71,6 +98,14 @@
             int updateCount = 0;
             while (NextLogicalTime <= AccumulatedTime)
             {
+                // Never true when there is no limit, as comparing with null yields false.
+                if (updateCount >= MaxUpdateCount)
+                {
+                    // Drop the backlog by moving the logical time up to the accumulated time.
+                    Reset();
+                    break;
+                }
+
                 LogicalTime += Interval;
                 action?.Invoke();
                 _fixedUpdateTasks.Increment();
